The four registration operations (schedule lookup, doctor list, registration, record lookup) each carry their own full copy of the conversation with the HIS: raise the outgoing event, choose the channel from the DataType setting, log the request and reply, raise the incoming event. Registration has already drifted from the others because it masks the card password in its log line. Any change to that conversation must be made four times, and a missed copy goes unnoticed. We want it to exist once for all four, with events, log texts, the masked log, replies and failures exactly as today.

Each of the four operations serializes a request bean into result and then walks through the same sequence. It raises an event with MessageType.入参, compares the DataType setting with "1", gets a reply from _hisServiceFake or from HisResultXml, and raises a second event with MessageType.出参. Only after that does the code become specific to the operation, when it creates its own response bean. Apart from the masked input log in registration, the middle part differs between operations in a single call name, yet it is written out in full every time.

The cost is in maintenance. The event text, the rule that only "1" selects HisResultXml, the log prefix and the order of events around the fetch are all one agreement with the HIS, but nothing in the code holds the four copies together. If someone changes the channel rule in the schedule lookup and overlooks the record lookup, the code still compiles, and the terminal talks to two different back ends within one visit.

Registration shows how the copies diverge. Its branch for DataType other than "1" sets hisreq.Password to "******" and serializes the bean a second time, purely for the input log line, while the XML in result goes on to DoReg unchanged. That is a legitimate difference, but today it can only be expressed by keeping a separate copy of everything around it.

So I put the conversation into one private method, ExchangeRegistrationXml. It takes the request XML, the terminal code and the transaction code, plus the one thing that really varies: the call that fetches a reply when DataType is not "1". It returns the reply XML. Each operation keeps building its own request and interpreting its own reply, since those parts are what makes the operations different.

I considered going further and folding the exception handling and field mapping into a generic runner as well. I decide against it. The request and response beans are separate types per operation, so a generic runner would need delegates for building, parsing, checking the result code and copying fields. That hides the readable part of each method in order to share the dull part. The exchange takes strings in and gives a string out, which makes it a natural boundary.

The fetch goes in as a lambda, for example xml => _hisServiceFake.QueryRegSchedule(xml), and not as a bare method group. A method group taken from an instance binds its receiver when the delegate is created, so with DataType "1" and a null _hisServiceFake it would throw before HisResultXml is ever reached. The lambda reads the field only when it is invoked, which matches the present code, where the field is touched only inside its own branch.

That timing matters for tests too. The existing tests look up _hisServiceFake by reflection as a non-public instance field, so its name and place on the class have to stay as they are, and I leave the field alone. If a test swaps in another object before calling an operation, the lambda picks up the replacement, because nothing is captured ahead of the call.

For the masked log line I add an optional last argument, requestForLog, a function that yields the text to log in place of the request. Three operations omit it and the request itself is logged. Registration passes a function that masks the bean and serializes it. Making it a function rather than a ready string keeps the second serialization where it is now, inside the branch that writes the log. With DataType "1" the bean is neither altered nor serialized again, just as before.

The order inside that argument is safe because the request string is finished before the exchange begins. Take a registration whose password is 1234. Under the present lines result holds 1234, the input log shows ******, and DoReg receives the XML with 1234. Under the new lines requestXml is that same string, requestForLog produces the ****** text for the log, and fakeCall is handed requestXml, so DoReg again receives 1234.

Now a schedule lookup from terminal T0001 with no DataType setting. AppSettings gives null, null is not "1", so the present lines raise 终端：T0001=》业务：3013 with the request, log 输入： and the request, call QueryRegSchedule, log 输出： and the reply, then raise the same text with the reply. The new method composes that text once from the same pieces and goes through the same five steps in the same order, and result ends up holding the same reply XML.

With DataType set to "1" the same lookup raises the first event, hands the request, T0001 and 3013 to HisResultXml, and raises the second event with whatever comes back. No 输入： or 输出： line is written at this level in either form. I keep the comparison as it is, so a value such as "01" still goes to _hisServiceFake. Changing how the setting is read would be a separate decision.

Failures need to keep their shape. The method catches nothing, so an exception from the fetch leaves it with its own type and reaches the calling operation, which has the call inside its try. The delegate is invoked directly, so there is no wrapper exception that would turn a timeout into something else. As today, when the fetch throws, the outgoing event has been raised and the incoming one has not.

For callers there should be nothing to notice. Hospital_XXXX constructs the client and subscribes to HisLogEvent, which RaiseEvent probably feeds, so the event texts and their count are the part I am most careful about. The public signatures do not move, and the new method is private. Since the class is partial, I give it a name tied to registration, which makes a clash with a member in another part unlikely; the build settles that.

A test should pin the exchange through the public operations. For each of the four I would check that one call produces exactly two events, request first and reply second, with the terminal and transaction code in the text. For registration I would also check that the stand-in service receives the real password while the input log carries the mask. A fetch that throws TimeoutException should yield one event only. I also bring the comments into line, so the header says where the exchange lives.

@@ -6,7 +6,8 @@
  * It then gets a reply from _hisServiceFake or HisResultXml, depending on the DataType app
  * setting, raises the incoming event, parses the reply with xmlToBean and copies fields only when
  * ResultCode equals resultstring0. Exceptions thrown inside that path are logged and returned as
- * Result "-2" with a fixed message.
+ * Result "-2" with a fixed message. The two events and the fetch between them are shared by all
+ * four methods through ExchangeRegistrationXml.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,41 @@
 {
     public partial class HisClient_XXXX
     {
+        #region 挂号业务报文交互
+        /// <summary>
+        /// 挂号业务报文交互：发送请求XML，返回应答XML
+        /// </summary>
+        private string ExchangeRegistrationXml(string requestXml, string terminalCode, string transcode,
+            Func<string, string> fakeCall, Func<string> requestForLog = null)
+        {
+            var eventText = "终端：" + terminalCode + "=》业务：" + transcode;
+            string replyXml;
+
+            // The outgoing event is raised before the reply is fetched, so listeners see the
+            // request even when the call later fails. Exceptions are left to the calling method.
+            RaiseEvent(requestXml, MessageType.入参, eventText);
+
+            // Only the exact string "1" selects HisResultXml; any other value, including a missing
+            // setting (null), routes to fakeCall and logs the request and reply XML here.
+            if (ConfigurationManager.AppSettings["DataType"] != "1")
+            {
+                var logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transcode] + "$";
+                // requestForLog replaces the logged text only; fakeCall always gets requestXml.
+                RaltariaLogger.Info(logPrefix + "输入：" + (requestForLog == null ? requestXml : requestForLog()));
+                replyXml = fakeCall(requestXml);
+                RaltariaLogger.Info(logPrefix + "输出：" + replyXml);
+            }
+            else
+            {
+                replyXml = HisResultXml(requestXml, terminalCode, transcode);
+            }
+
+            RaiseEvent(replyXml, MessageType.出参, eventText);
+            return replyXml;
+        }
+
+        #endregion
+
         #region 查询挂号班次
         /// <summary>
         /// 查询挂号班次
@@ -48,32 +84,12 @@
                         InCode = input.ItemCode,
                         UserID = input.TerminalCode
                     };
-                // The variable result holds the request XML here and is reassigned to the reply
-                // XML below, so the same variable is raised, logged and parsed in turn.
+                // The variable result holds the request XML here and the reply XML after the
+                // exchange.
                 result = hisreq.beanToXml();
 
-                // The outgoing event is raised before the reply is fetched, so listeners see the
-                // request even when the call later fails.
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
-
-                // Only the exact string "1" selects HisResultXml; any other value, including a
-                // missing setting (null), routes to _hisServiceFake and logs the request and reply
-                // XML here.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输入：" + result);
-                    result = _hisServiceFake.QueryRegSchedule(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    // HisResultXml gets the request XML, terminal code and transaction code and
-                    // returns the reply XML; this branch writes no input/output log lines of its
-                    // own here.
-                    result = HisResultXml(result, input.TerminalCode, transcode);
-                }
-
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
+                result = ExchangeRegistrationXml(result, input.TerminalCode, transcode, xml => _hisServiceFake.QueryRegSchedule(xml));
+
                 var resp = new hisQueryRegScheduleOut.Response();
                 // The response bean is filled from the reply XML, and anything xmlToBean throws
                 // ends in the general catch with Result "-2".
@@ -174,21 +190,7 @@
                     };
                 result = hisreq.beanToXml();
 
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
-
-                // Same DataType switch as the schedule query: only "1" goes through HisResultXml.
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输入：" + result);
-                    result = _hisServiceFake.QueryDoctorList(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transcode);
-                }
-
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
+                result = ExchangeRegistrationXml(result, input.TerminalCode, transcode, xml => _hisServiceFake.QueryDoctorList(xml));
 
                 var resp = new hisQueryDoctorListOut.Response();
                 resp.xmlToBean(result);
@@ -349,24 +351,13 @@
                 // real password.
                 result = hisreq.beanToXml();
 
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
-
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // Masking changes the bean after result was built, so only the log line below
-                    // shows "******". The XML passed to the event above and to _hisServiceFake
-                    // keeps the password, and hisreq is re-serialized only for this log.
+                // Masking changes the bean after result was built, so only the input log line shows
+                // "******"; hisreq is re-serialized only when that line is written.
+                result = ExchangeRegistrationXml(result, input.TerminalCode, transcode, xml => _hisServiceFake.DoReg(xml), () =>
+                {
                     hisreq.Password = "******";
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输入：" + hisreq.beanToXml());
-                    result = _hisServiceFake.DoReg(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transcode);
-                }
-
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
+                    return hisreq.beanToXml();
+                });
 
                 var resp = new hisDoRegOut.Response();
                 resp.xmlToBean(result);
@@ -454,20 +445,7 @@
                     };
                 result = hisreq.beanToXml();
 
-                RaiseEvent(result, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
-
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输入：" + result);
-                    result = _hisServiceFake.QueryRegRecord(result);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "输出：" + result);
-                }
-                else
-                {
-                    result = HisResultXml(result, input.TerminalCode, transcode);
-                }
-
-                RaiseEvent(result, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transcode);
+                result = ExchangeRegistrationXml(result, input.TerminalCode, transcode, xml => _hisServiceFake.QueryRegRecord(xml));
 
                 var resp = new hisQueryRegRecordOut.Response();
                 resp.xmlToBean(result);
